The music methods in the sound engine never release the cues they replace. Each time a track is switched, or a finished track is restarted, a fresh cue is taken from the music bank and the old one is dropped without being disposed. The game calls these methods over and over to keep the music looping, so long sessions and frequent screen changes pile up abandoned cues and their audio resources. Replaced cues should be released as soon as they are replaced. The first-call and stop-before-any-music cases should also work without relying on a swallowed exception.

Each of the five music methods, MainMenuMusic, EasyMusic, DifficultMusic, ExpertMusic and Endless, works the same way. If CurrentSong differs from the wanted track, it stops the current cue inside a try block, fetches a new cue from MSB with GetCue, plays it and records the name. Then, if the cue reports IsStopped, it fetches yet another cue and plays it. StopMusic stops the cue inside the same kind of try block. Nowhere is a cue disposed. Once `cue` is pointed at the new object, the old one is simply abandoned.

A cue obtained with GetCue belongs to the caller. The sound bank does not reclaim it when it finishes or when it is stopped. The intended usage is to dispose it when it is no longer needed. Until that happens, the cue keeps its resources in the audio engine, and only finalization eventually cleans it up. The existing comment already says a new cue is fetched each time rather than replaying the stopped one. That is correct, since a stopped XACT cue cannot be played again. But it means every restart produces one more orphaned object.

The looping design makes this worse. The game calls these methods repeatedly, and the comment above the IsStopped branch says that repeated calls loop the track because a finished cue is replaced. If a player sits in Endless mode while the "Endless" track finishes ten times, ten stopped cues are left undisposed. Going from the main menu into a level and back, with MainMenuMusic, then EasyMusic, then MainMenuMusic, stops and abandons two more. Nothing bounds this. Under the new lines, every cue is disposed at the moment it is replaced. After any number of loops or switches, at most one cue is alive: the one currently held in `cue`.

The second weakness is the try block with its empty catch. Its real job is the first call, when `cue` is still null. The doc comment on MainMenuMusic even describes the NullReferenceException being thrown and discarded. Once disposal is added, a null check is needed anyway, because Dispose cannot be called on null. So I replace each try/catch around Stop with an explicit `if (cue != null)` that stops and then disposes the cue. This also stops the catch-all from hiding anything else that Stop might throw. No such failure is expected from a live cue, but if one did occur it would now surface rather than vanish. On the first call nothing changes for the game. The branch sees null, skips the stop, and starts the track as before.

In the IsStopped branch, the cue is known to be non-null. The switch branch has just assigned it if it was null, and otherwise it was set by an earlier call. So that branch only needs a `cue.Dispose()` before the new cue is fetched. I dispose before calling GetCue so that the old and new cue never overlap longer than necessary.

StopMusic needs care. One option is to stop, dispose and null out the cue there. But the doc comment on StopMusic promises that a later call to the same music method skips the switch branch, finds the cue stopped, and restarts the track. With a null cue, that same-song path would reach `cue.IsStopped` and throw, outside any try block. I would then have to add null handling to every IsStopped check. Instead, StopMusic only stops the cue, now behind a null check rather than a try block, and leaves disposal to whichever music method runs next. If it is the same song, the IsStopped branch disposes the stopped cue and plays a new one. If it is a different song, the switch branch calls Stop on the already stopped cue, which is harmless, and then disposes it. Either way the cue is released on the very next music call. That keeps StopMusic's documented behaviour intact, and CurrentSong still stays unchanged.

If StopMusic is called before any music has played, `cue` is null. Under the present lines the exception is swallowed. Under the new lines the null check skips the stop. The visible result is the same: nothing happens apart from the volume update.

I also consider collapsing the five methods into one helper that takes the cue name. The duplication invites exactly this kind of omission, and a helper would fix disposal in one place. But that is a restructuring rather than a repair, and it would rewrite far more of the class than the leak calls for. I keep each method's existing shape and make the same small correction in all five, so the methods still read identically to one another.

Some comments become false and need mending. The summary on the private `cue` field says every Stop call is wrapped in a try block because the cue can be null. That now becomes a null check, and the summary should also say that replaced cues are disposed. The summary on MainMenuMusic describes the null cue throwing and the catch discarding it, which no longer happens. The comment above its IsStopped branch should mention that the finished cue is disposed before it is replaced. The other methods' summaries only say they follow the same pattern, and they stay true.

Nothing visible to the other parts of the game changes. The public fields and method names stay the same. The Game class constructs a SoundEngine, calls MainMenuMusic, EasyMusic, DifficultMusic, ExpertMusic and Endless, and calls `engine.Update()` directly. All of that compiles and behaves as before. The cue names "Main", "01", "02", "03" and "Endless" are unchanged, and so is the order of stop, fetch, play and record.

A test should pin down several cases. Calling a music method for the first time must not throw and must start the track. After a track finishes and the method is called again, the previous cue's IsDisposed must be true and a new cue must be playing. Switching from one track to another must leave the old cue stopped and disposed. StopMusic followed by the same music method must restart the track, and the stopped cue must end up disposed. StopMusic before any music must do nothing.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Holds the current music cue. It stays null until the first music call, which is why
-        /// every Stop call on it is wrapped in a try block.
+        /// it is checked for null before every Stop call. A cue is disposed once it is replaced.
         /// </summary>
         private Cue cue;
 
@@ -164,8 +164,8 @@
         }
 
         /// <summary>
-        /// On the first call, CurrentSong is empty, so this branch always runs. Stopping the null
-        /// cue throws, the catch discards it, and then "Main" starts.
+        /// On the first call, CurrentSong is empty, so this branch always runs. There is no cue
+        /// to stop yet, so "Main" simply starts. A cue being replaced is stopped and disposed.
         /// </summary>
         public void MainMenuMusic()
         {
@@ -173,12 +173,10 @@
 
             if (CurrentSong != "Main")
             {
-                try
-                {
-                    cue.Stop(AudioStopOptions.Immediate);
-                }
-                catch
-                {
+                if (cue != null)
+                {
+                    cue.Stop(AudioStopOptions.Immediate);
+                    cue.Dispose();
                 }
 
                 // A new cue is fetched from the bank each time rather than replaying the stopped
@@ -188,10 +186,11 @@
                 CurrentSong = "Main";
             }
 
-            // Calling this method repeatedly loops the track, because a finished cue is replaced
-            // and played again.
-            if (cue.IsStopped)
-            {
+            // Calling this method repeatedly loops the track, because a finished cue is disposed,
+            // replaced and played again.
+            if (cue.IsStopped)
+            {
+                cue.Dispose();
                 cue = MSB.GetCue("Main");
                 cue.Play();
                 CurrentSong = "Main";
@@ -207,12 +206,10 @@
 
             if (CurrentSong != "01")
             {
-                try
-                {
-                    cue.Stop(AudioStopOptions.Immediate);
-                }
-                catch
-                {
+                if (cue != null)
+                {
+                    cue.Stop(AudioStopOptions.Immediate);
+                    cue.Dispose();
                 }
                 
                 cue = MSB.GetCue("01");
@@ -222,6 +219,7 @@
 
             if (cue.IsStopped)
             {
+                cue.Dispose();
                 cue = MSB.GetCue("01");
                 cue.Play();
                 CurrentSong = "01";
@@ -237,12 +235,10 @@
 
             if (CurrentSong != "02")
             {
-                try
-                {
-                    cue.Stop(AudioStopOptions.Immediate);
-                }
-                catch
-                {
+                if (cue != null)
+                {
+                    cue.Stop(AudioStopOptions.Immediate);
+                    cue.Dispose();
                 }
 
                 cue = MSB.GetCue("02");
@@ -252,6 +248,7 @@
 
             if (cue.IsStopped)
             {
+                cue.Dispose();
                 cue = MSB.GetCue("02");
                 cue.Play();
                 CurrentSong = "02";
@@ -267,12 +264,10 @@
 
             if (CurrentSong != "03")
             {
-                try
-                {
-                    cue.Stop(AudioStopOptions.Immediate);
-                }
-                catch
-                {
+                if (cue != null)
+                {
+                    cue.Stop(AudioStopOptions.Immediate);
+                    cue.Dispose();
                 }
 
                 cue = MSB.GetCue("03");
@@ -282,6 +277,7 @@
 
             if (cue.IsStopped)
             {
+                cue.Dispose();
                 cue = MSB.GetCue("03");
                 cue.Play();
                 CurrentSong = "03";
@@ -297,12 +293,10 @@
 
             if (CurrentSong != "Endless")
             {
-                try
-                {
-                    cue.Stop(AudioStopOptions.Immediate);
-                }
-                catch
-                {
+                if (cue != null)
+                {
+                    cue.Stop(AudioStopOptions.Immediate);
+                    cue.Dispose();
                 }
 
                 cue = MSB.GetCue("Endless");
@@ -312,6 +306,7 @@
 
             if (cue.IsStopped)
             {
+                cue.Dispose();
                 cue = MSB.GetCue("Endless");
                 cue.Play();
                 CurrentSong = "Endless";
@@ -324,12 +319,10 @@
         public void StopMusic()
         {
             Update();
-            try
+            // The stopped cue is disposed by whichever music method runs next.
+            if (cue != null)
             {
                 cue.Stop(AudioStopOptions.Immediate);
-            }
-            catch
-            {
             }
         }
     }
